Converting to JPEG always uses the encoder's built-in quality, so a caller cannot trade file size against image quality. Callers should be able to ask for a JPEG quality from 0 to 100. Existing calls that give no quality must behave exactly as today.

Today the constructor maps the typed name to an ImageFormat, and Convert calls `_image.Save(newFilename, _imgformat)`. That overload hands the format to GDI+ with no encoder parameters. For JPEG the result is whatever quality the built-in encoder picks, and nothing in the class lets a caller change it. Since JPEG output is most of what people convert to, the missing quality setting is the obvious gap.

I will add an optional trailing constructor parameter, `long jpegQuality = -1`, and keep it in a field next to the other state the constructor records. The existing call `new cConvert(filename, args[2])` still compiles and leaves the value at -1. A separate setter or a new Convert overload would also work. But the constructor already collects everything Convert needs, so one more argument fits the class's shape. In Convert, the JPEG-with-quality case looks up the JPEG encoder among `ImageCodecInfo.GetImageEncoders()` by matching `FormatID` against `ImageFormat.Jpeg.Guid`. It then builds an `EncoderParameters` holding `Encoder.Quality` and saves through the codec overload. Every other case keeps the old `Save(newFilename, _imgformat)` call. I compare with `ImageFormat.Jpeg.Equals(_imgformat)` rather than `==`, because ImageFormat equality is based on its Guid. This also returns false safely when an unsupported name has left `_imgformat` null, so that path still ends in the same save failure and the same "Error when trying to convert image." message.

Edge cases: a quality outside 0 to 100, including the default -1, is ignored and the plain save runs, so a bad value never changes today's behaviour. A quality given with a non-JPEG format such as "png" is also ignored. If no JPEG encoder were found, the codec would be null, Save would throw, and the existing catch would print the usual message. GDI+ should always supply a JPEG encoder, though. The output name, the success message and the format matching stay as they are. The System.Drawing.Imaging import is already present. A test should show that a low quality gives a smaller file than a high one for the same source. It should also show that omitting the quality gives a file identical to the current output.

For example, photo.png with "jpg" and no quality saves photo.jpg at the encoder default, both now and afterwards. Passing 40 as well still writes photo.jpg, but encoded at quality 40. Passing "png" with 40 runs the same plain save to photo.png as before.

@@ -24,9 +24,14 @@
         /// The name as typed is also the new extension, so "JPG" turns photo.png into photo.JPG.
         /// </summary>
         private string _imgformatasstring;
-        public cConvert(string ImageFileName, string imgFormat)
+        /// <summary>
+        /// JPEG quality from 0 to 100; any other value keeps the encoder's default quality.
+        /// </summary>
+        private long _jpegquality;
+        public cConvert(string ImageFileName, string imgFormat, long jpegQuality = -1)
         {
             _imagefilename = ImageFileName;
+            _jpegquality = jpegQuality;
             _image = Image.FromFile(ImageFileName);
             _imgformatasstring = imgFormat;
             {
@@ -114,7 +119,24 @@
                 // Path.ChangeExtension supplies the dot itself: photo.png with "jpg" becomes
                 // photo.jpg.
                 var newFilename = Path.ChangeExtension(_imagefilename, _imgformatasstring);
-                _image.Save(newFilename, _imgformat);
+                if (ImageFormat.Jpeg.Equals(_imgformat) && _jpegquality >= 0 && _jpegquality <= 100)
+                {
+                    ImageCodecInfo jpegCodec = null;
+                    foreach (var codec in ImageCodecInfo.GetImageEncoders())
+                    {
+                        if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                        {
+                            jpegCodec = codec;
+                        }
+                    }
+                    var encoderParams = new EncoderParameters(1);
+                    encoderParams.Param[0] = new EncoderParameter(Encoder.Quality, _jpegquality);
+                    _image.Save(newFilename, jpegCodec, encoderParams);
+                }
+                else
+                {
+                    _image.Save(newFilename, _imgformat);
+                }
                 Console.WriteLine(newFilename + " saved ok.");
             }
             catch (Exception)
